FillFilters rebuilds the field filters from a WHERE clause but throws the time range away. Reading back a query such as "WHERE (DateTime >= '10:00:00.000') AND (Message = 'x')" restores the message filter and silently loses the start time, so the rebuilt filters no longer describe the query they came from. A lower or upper DateTime bound standing in its own parentheses should come back as StartTime or EndTime. Bounds that are not readable times, or whose key is not registered, should still be ignored without an error, and field filters should come back as they do today.

FillFilters is meant to be the reverse of Refresh, and its own summary says it takes a clause shaped like Refresh output. The example there starts with a DateTime group, yet the text goes on to say that this part yields the name DateTime and is dropped. The check further down confirms it: only ThreadId, Message, EventType, Source and AdditionalData are accepted, so a DateTime part never reaches Update. The range is lost because no step maps the DateTime column to the two keys that hold it.

That mapping differs from the field one. A field name gets With or Without in front, depending on whether the comparison is negated. DateTime has no such pair: the operator itself decides between StartTime and EndTime. Adding DateTime to the accepted names would therefore produce WithDateTime, which is wrong whichever way the bound points. I want a separate step that looks at the whole cleaned part, recognises a bound, and stores it before the field logic starts.

The natural place is right after part2 is built, since the bracket and quote characters have presumably been stripped by then and what remains is a name, an operator and a value. A small private method can match DateTime at the start, then >= or <=, then the rest as the value. If it takes the part, the loop moves on; if not, the part follows the same path as now. Field parts do not begin with DateTime, so they are untouched.

Take the documented example. The first part is " DateTime >= 10:00:00.000 " once cleaned. Today it ends up dropped and StartTime keeps whatever it held. With the new step the trimmed text matches, the operator is >=, the value is "10:00:00.000", and StartTime receives exactly that. The Message part does not match, so it still gives "%err%\r\nx" in WithMessage. A part reading "DateTime <= 11:30:00.000" goes to EndTime in the same way.

The value needs a check before it is stored. Refresh has to turn the text back into a time, and putting something unreadable into StartTime would only move the problem to that later point. DateTime.TryParse is enough here: "DateTime >= yesterday" matches the pattern, fails to parse, and is ignored as it is now. The same check covers two bounds inside one pair of parentheses. "DateTime >= 10:00:00.000 AND DateTime <= 11:00:00.000" matches with everything after the first operator as its value, which is no time, so the group falls through and is still dropped. I prefer that to splitting it, because a group joined with OR would look much the same and must not become a range.

Registration is the other edge. Update throws KeyNotFoundException for an unknown name, and the existing comment accepts that for the field keys. For the time keys I would rather test ContainsKey first: a clause containing a DateTime group passes today even when StartTime was never registered, and it should go on passing. The method then reports that it took nothing, and the part is dropped as before.

Missing bounds deserve a plain statement in the summary. The class is registered as a singleton, so the same instance serves every query, and a clause with only a lower bound leaves the previous EndTime in place. I do not want to clear it here, because the task is to restore what the query contains, and emptying the keys is a decision for the caller. If a clause repeats the same bound, the later one wins. Two separate time groups joined with OR would probably still be read as a range; that is not a shape the summary promises to support.

Two comments become false and have to follow: the summary's remark that the date part is dropped, and the one above the five field names. Tests should pin down a lower bound alone, an upper bound alone, both in separate groups next to a Message group, an unparsable value, two bounds in one group, and a manager without the time keys. The most useful one calls Refresh, feeds "WHERE " plus Filter to a second manager, refreshes that, and expects the same Filter.

@@ -58,10 +58,11 @@
         }
 
         /// <summary>
-        /// Rebuilds field filters from a WHERE clause shaped like Refresh output. Example: "WHERE
-        /// (DateTime &gt;= '10:00:00.000') AND (Message LIKE '%err%' OR Message = 'x')" splits on
-        /// "AND (" into a date part and a Message part. The date part yields the name DateTime and
-        /// is dropped. The Message part yields "%err%\r\nx", which is stored in WithMessage.
+        /// Rebuilds field filters and the time range from a WHERE clause shaped like Refresh output.
+        /// Example: "WHERE (DateTime &gt;= '10:00:00.000') AND (Message LIKE '%err%' OR Message =
+        /// 'x')" splits on "AND (" into a date part and a Message part. The date part yields
+        /// "10:00:00.000", which is stored in StartTime. The Message part yields "%err%\r\nx", which
+        /// is stored in WithMessage. A bound missing from the query leaves its key as it was.
         /// </summary>
         public void FillFilters(string sqlQuery)
         {
@@ -80,6 +81,9 @@
             foreach (var part in parts.Where(a => !a.StartsWith("Id =")))
             {
                 var part2 = RemoveCharacters(part, charsToRemove);
+
+                // A single time bound is stored here; any other part goes on to the field filters.
+                if (FillTimeBound(part2)) continue;
 
                 string[] splitBy2 = { "OR", "AND" };
                 var subparts = part2.Split(splitBy2, StringSplitOptions.None);
@@ -116,8 +120,9 @@
                         }
                     }
 
-                    // Only these five fields are kept, which drops the DateTime parts. Update
-                    // throws KeyNotFoundException if the resulting With or Without key was never
+                    // Only these five fields are kept, which drops a DateTime part that
+                    // FillTimeBound did not take, e.g. two bounds in one group. Update throws
+                    // KeyNotFoundException if the resulting With or Without key was never
                     // registered.
                     if (!string.IsNullOrEmpty(text) && (filterName == "ThreadId" || filterName == "Message" ||
                                                         filterName == "EventType" || filterName == "Source" ||
@@ -128,6 +133,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a part holding one time bound: "DateTime &gt;= 10:00:00.000" goes to StartTime and
+        /// "DateTime &lt;= 10:00:00.000" to EndTime. Returns false, with nothing stored, when the
+        /// part is something else, its value is not a time, or the key was never registered.
+        /// </summary>
+        private bool FillTimeBound(string part)
+        {
+            var match = Regex.Match(part.Trim(), @"^DateTime\s*(>=|<=)\s*(.+)$");
+            if (!match.Success) return false;
+
+            // The value is everything after the first operator, so two bounds joined in one group
+            // do not parse and are refused here.
+            var text = match.Groups[2].Value;
+            if (!DateTime.TryParse(text, out _)) return false;
+
+            var name = match.Groups[1].Value == ">=" ? "StartTime" : "EndTime";
+            if (!Filters.ContainsKey(name)) return false;
+
+            Update(name, text);
+            return true;
         }
 
         public Dictionary<string,string> Filters { get; } = new();
